Starting, stopping and deleting a job on the scheduling page each carry their own copy of the same steps: run the command, reload the list, put the success message back. Stopping and deleting also repeat the whole confirmation check, and the culture used for messages is spelled out with its full namespace each time. A correction to one copy is easily missed in the others. We want each of these rules stated once, so that the three actions show only what differs between them. Nothing the operator sees, and no command sent, may change.

The three row actions on this page have the same tail. Each awaits `RunAsync` with a command and a success text, and if that returns true it copies `StatusMessage` into a local, awaits `LoadAsync` and writes the local back. The dance exists because the reload probably clears or overwrites the status line, so the text the action has just set would be lost. That is a real rule of the page, but nothing names it and it stands in `RunJobAsync`, `CancelRunAsync` and `DeleteJobAsync` alike.

Stopping and deleting share a head as well. Their guard reads `row is null || _confirm is not null && !await _confirm.ConfirmAsync(...)`, which mixes two operators and a negation to say something simple: leave if there is no row, or if there is someone to ask and the answer is no. It is correct, because `&&` binds tighter than `||`, but I have to stop and work that out, twice. The title formatting with `System.Globalization.CultureInfo.CurrentCulture` is buried inside it.

I want two private helpers. `ConfirmAsync` takes the row, the title format, the message and the action label, and answers true when `_confirm` is null or when the operator agrees. `RunAndReloadAsync` takes the operation and its success text, stops if `RunAsync` returns false, and otherwise reloads and restores the status. The guard in each destructive action then becomes a null test followed by one positive question, negated once.

I considered a single helper covering both confirmation and execution, with the confirmation texts optional. Starting a job asks nothing, so it would have to pass empty arguments, and the helper would need a branch to tell the cases apart. Two small pieces that are composed where needed fit better. I also considered making the reload itself preserve the status, inside `LoadAsync`, but a manual load and the wizard's return use that method too, and they would then behave differently. The preservation belongs to the row actions only.

Take a row named "Nightly" with a confirmation service that answers no, and the stop action. Today `row is null` is false, `_confirm is not null` is true and the negated answer is true, so the method returns before any command goes out. With the helper, `ConfirmAsync` skips the null shortcut, asks with `Jobs_StopTitle` formatted with "Nightly", and returns false; the guard negates that and returns at the same point. The question carries the same three arguments in the same order.

Now take the same row with no confirmation service, and the delete action. Today `_confirm is not null` is false, the guard falls through, and `scheduling.jobs.delete` is sent with the job's id. With the helper, `_confirm is null` is true, the answer is true without asking, and the same command is sent. If it succeeds, `StatusMessage` holds whatever `RunAsync` made of `Strings.Deleted`, and that value is captured before the reload and put back after it, exactly as now.

The failing command matters too. When `RunAsync` returns false, all three actions do nothing further today: no reload, and no assignment to `StatusMessage`. The early return in `RunAndReloadAsync` keeps that, so an error the operator should read is not followed by a reload that might wipe it. A null row also still leaves first, because `||` short-circuits before the row's name is touched. One tiny difference is that the message and label texts are now read even when there is no confirmation service; those are plain text lookups, so I see no effect from it.

The operation parameter is a `Func<Task<string?>>`. The lambda for starting a job yields the `Error` of the response, and the other two return what `ExecuteAsync` gives, which is probably the same nullable string since all of them go to `RunAsync` in the same way today. That type is the one assumption the compiler has to confirm. The lambdas themselves, with their command names and `JobIdRequest` arguments, stay in the individual actions, because that is the part that really differs.

For the culture, importing `System.Globalization` lets both remaining formatting calls, the one in the confirmation helper and the saved message after the wizard closes, use the short name. I don't think a formatting helper earns its place for two calls that differ in where the name comes from. The wizard's closing code otherwise keeps its own order: it sets the error, then a null or formatted status. It should not use the new reload helper, since it decides its status from the saved job rather than from a command.

The command methods keep their names and signatures, so the commands generated from them are unaffected, and the main view model, which constructs this page and awaits `OpenWizardAsync`, has nothing to adapt. Tests should pin down, for stop and delete, that a refusal sends no command and that a missing confirmation service lets the command through. For all three actions they should check that success leaves the action's own status after the reload, and that failure triggers no reload.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -124,56 +125,52 @@
         if (row is null)
             return;
 
-        if (await RunAsync(async () => (await _commands.SendAsync<RunDto>(
+        await RunAndReloadAsync(
+            async () => (await _commands.SendAsync<RunDto>(
                     "scheduling.jobs.run",
                     new JobIdRequest(row.Summary.Job.Id)))
                 .Error,
-            Strings.Jobs_RunStarted))
-        {
-            var status = StatusMessage;
-            await LoadAsync();
-            StatusMessage = status;
-        }
+            Strings.Jobs_RunStarted);
     }
 
     [RelayCommand]
     private async Task CancelRunAsync(JobRow? row)
     {
-        if (row is null || _confirm is not null
-            && !await _confirm.ConfirmAsync(
-                string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Jobs_StopTitle, row.Name),
-                Strings.Jobs_StopMessage,
-                Strings.Action_CancelRun))
-            return;
-
-        if (await RunAsync(
-                () => _commands.ExecuteAsync("scheduling.jobs.cancel", new JobIdRequest(row.Summary.Job.Id)),
-                Strings.Jobs_CancelRequested))
-        {
-            var status = StatusMessage;
-            await LoadAsync();
-            StatusMessage = status;
-        }
+        if (row is null
+            || !await ConfirmAsync(row, Strings.Jobs_StopTitle, Strings.Jobs_StopMessage, Strings.Action_CancelRun))
+            return;
+
+        await RunAndReloadAsync(
+            () => _commands.ExecuteAsync("scheduling.jobs.cancel", new JobIdRequest(row.Summary.Job.Id)),
+            Strings.Jobs_CancelRequested);
     }
 
     [RelayCommand]
     private async Task DeleteJobAsync(JobRow? row)
     {
-        if (row is null || _confirm is not null
-            && !await _confirm.ConfirmAsync(
-                string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Jobs_DeleteTitle, row.Name),
-                Strings.Jobs_DeleteMessage,
-                Strings.Action_Delete))
-            return;
-
-        if (await RunAsync(
-                () => _commands.ExecuteAsync("scheduling.jobs.delete", new JobIdRequest(row.Summary.Job.Id)),
-                Strings.Deleted))
-        {
-            var status = StatusMessage;
-            await LoadAsync();
-            StatusMessage = status;
-        }
+        if (row is null
+            || !await ConfirmAsync(row, Strings.Jobs_DeleteTitle, Strings.Jobs_DeleteMessage, Strings.Action_Delete))
+            return;
+
+        await RunAndReloadAsync(
+            () => _commands.ExecuteAsync("scheduling.jobs.delete", new JobIdRequest(row.Summary.Job.Id)),
+            Strings.Deleted);
+    }
+
+    /// <summary>Asks about a job by name. Without a confirmation host the answer is yes.</summary>
+    private async Task<bool> ConfirmAsync(JobRow row, string titleFormat, string message, string action) =>
+        _confirm is null || await _confirm.ConfirmAsync(
+            string.Format(CultureInfo.CurrentCulture, titleFormat, row.Name), message, action);
+
+    /// <summary>Runs an action; on success reloads the list and keeps the status the action set.</summary>
+    private async Task RunAndReloadAsync(Func<Task<string?>> action, string success)
+    {
+        if (!await RunAsync(action, success))
+            return;
+
+        var status = StatusMessage;
+        await LoadAsync();
+        StatusMessage = status;
     }
 
     /// <summary>
@@ -190,7 +187,7 @@
         ErrorMessage = error;
         StatusMessage = saved is null || error is not null
             ? null
-            : string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Jobs_Saved, saved.Name);
+            : string.Format(CultureInfo.CurrentCulture, Strings.Jobs_Saved, saved.Name);
     }
 
     /// <summary>
